When the properties viewer is filled again, for another object or a new context, the grid does not keep the user on the property they were looking at. Comparing one property across several objects means finding its row each time. The viewer should stay on the property with the same name whenever the new content has it, also when it was cleared in between.

SetSource ends by assigning a fresh list to grid.DataSource between BeginUpdate and EndUpdate, and nothing there notes which property had the focus. The list holds new PropertyDisplayRecord objects each time, so the grid has no old row object to recognise. At best it keeps a row position, and most probably it goes back to the first row. Either way the focus is not tied to a property. ModelTreeViewer calls Initialize, SetContent and Clear on this viewer, so refilling it is probably routine as a user moves through a tree.

I want to carry the focus over by the property's name, because the name is what the user recognises and what two objects can have in common. A row number would be wrong as soon as the objects show different sets of properties, and comparing record instances cannot work when they are rebuilt. I read the name through gridPropertyName as display text, which gives me a string without assuming the type behind that column. The binding at the end of SetSource is the right spot, since both sides of the refill meet there and no caller has to change.

Take an object whose rows are Id, Owner and Length, with Length focused at handle 2, followed by an object with rows Id and Length. Today the assignment carries nothing over, so the focus probably lands on Id at handle 0. With the change, "Length" is noted before the assignment, the search finds it at handle 1, and FocusedRowHandle becomes 1. If the second object has only Id and Owner, the search finds nothing and the focus stays wherever the grid put it.

Clearing needs care. If the name lived only in a local variable, binding a null list would lose it before the next content arrived. So I keep it in a field and overwrite it only when the focused handle is a real data row, from 0 up to but not including DataRowCount. That check also leaves out group rows, whose handles are negative. Two consequences are acceptable to me: passing through an object that lacks the property replaces the kept name with whatever row is focused there, and if two rows share a name the first one wins. A user who never picked a row also follows the name of the row the grid focused by itself, so the next object may open on a row other than its first.

The search must run after EndUpdate, when the view has taken in the new rows, and it costs one pass over a short list. A test should fill the viewer in a hosted form, focus a named row, set content with that property at another position and check the focused name. It should repeat that with Clear in between, and also cover content without the property, where the only demand is that nothing throws and a valid row is focused.

@@ -40,6 +40,11 @@
         private IEnumerable<PropertyViewRecord> m_properties;
         private TypeInfo m_typeInfo;
         private EditorDisplayContext m_editorContext;
+        /// <summary>
+        /// Name of the property focused last. Kept while the grid is empty, so that the focus also
+        /// survives a Clear between two objects.
+        /// </summary>
+        private string m_focusedPropertyName;
 
         #endregion Fields
 
@@ -238,10 +243,36 @@
                 }
             }
 
+            // Only a data row names a property; with an empty grid or a focused group row the name
+            // kept earlier stays.
+            int focusedRow = gridView.FocusedRowHandle;
+            if ( focusedRow >= 0 && focusedRow < gridView.DataRowCount )
+            {
+                m_focusedPropertyName = gridView.GetRowCellDisplayText( focusedRow, gridPropertyName );
+            }
+
             grid.BeginUpdate();
             // A null list, from null properties, empties the grid.
             grid.DataSource = resultProperties;
             grid.EndUpdate();
+
+            RestoreFocusedProperty();
+        }
+
+        /// <summary>
+        /// Focuses the first row that shows the property focused last; without such a row the focus
+        /// stays where the grid put it
+        /// </summary>
+        private void RestoreFocusedProperty()
+        {
+            for ( int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++ )
+            {
+                if ( gridView.GetRowCellDisplayText( rowHandle, gridPropertyName ) == m_focusedPropertyName )
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         private void gridView_CustomRowCellEdit( object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e )
